The visitor password page gives no trace of what it is doing. When a save or reset is sent and the device answers with a network error or a password error, those cases are empty branches. The busy state just clears and the page stays open, so there is no way to tell why nothing happened. A blank save is also dropped silently. Developers need to follow the page from opening through sending to the device's answer, including results the page does not expect. The password itself must never be written out.

The view model reads the camera and the current visitor password from the bundle, and it sends the new value through `p2pService.SetDeviceVisitorPassword`. It waits for an `AckResult` whose `Message` is `SetVisitorDevicePassword`. In `OnResult` only `ResultType.Success` does anything visible, which is `Close(this)`. The `NetError` and `PassworError` cases are bare `break`s, and any other result value falls out of the switch unnoticed. After the switch, `InProgress = false` runs. A failed request and an unexpected answer therefore end the same way: the spinner stops, the page stays, and nothing records which of them happened.

The rest of the flow is just as quiet. `OnSavePassword` returns early when `visitorPassword?.Trim()` is empty, so pressing save on a blank or whitespace-only field does nothing at all. `OnResetPassword` empties the field and sends "0". The setter also turns a stored "0" from the bundle into an empty field, so from the screen you cannot tell whether the device had no visitor password or the bundle value was empty. `SetVisitorPassword` sets `InProgress` and sends, and the only thing that clears it is an acknowledgement. If no acknowledgement arrives, nothing shows whether the send ever went out or whether the page was listening.

I want one line per meaningful step. The steps are: the page opening for a camera, the listener attaching and detaching, a save being ignored, a save or reset starting, the message going out, and each acknowledgement outcome. Every line carries the camera's id, because the same page is reused for different cameras. None of them carries the password. The bundle value, the typed value and the device password `camera.Password` stay out of every message. For the opening line I only log whether a visitor password is set, judged from the field after the setter has run.

For the output I use `System.Diagnostics.Debug.WriteLine` behind a small private helper that prefixes a tag built from `nameof` of the class. The file already calls nothing for logging, and the standard library needs no new dependency beyond the `System.Diagnostics` import. It also drops out of release builds, so shipped behaviour and timing stay as they are. A private helper keeps the prefix consistent and keeps each call site to one line. A second small private property gives the camera label and falls back to a placeholder when `camera` is null. That means a missing bundle entry still produces a readable line instead of a second failure inside the logging. The send itself still dereferences `camera` exactly as before, and I leave that alone.

In `OnResult` each existing case gets its own line: accepted and closing, network error, device password error. I also add a `default` branch that logs the unexpected `e.Result`. The default only logs and breaks, so `InProgress = false` still runs afterwards for every result, as the doc comment says. That comment stays true. Acknowledgements for other message types are still ignored without a line, since the settings listener probably carries acks for other pages and logging those here would only be noise.

For the commands, the early return in `OnSavePassword` gets a line saying the save was ignored because the field is blank. A passing save and a reset each log which of the two is starting before they call `SetVisitorPassword`. I distinguish them in the callers rather than by looking at the "0" inside `SetVisitorPassword`. Typing "0" into the field is already turned into an empty string by the setter, so "0" only reaches the device through reset. Still, naming the action where it starts is clearer than inferring it from a value. `SetVisitorPassword` logs the message type and camera just before the send, after setting `InProgress`, and the order of those two statements is unchanged.

Here is an example with the bundle value "0". Today the field shows empty and nothing is recorded. With the change the field still shows empty, and one line says the page opened for that camera with the visitor password not set. Now take a save of "   ". Today the trimmed value is empty, the method returns and no trace remains. Afterwards the same return happens, preceded by a line saying the save was ignored for that camera because the value is empty or whitespace.

A save of "abc12" that the device answers with `NetError` shows how the lines pair up. Today `InProgress` goes true, then false, the page stays open, and nothing else happens. Afterwards there is a line for the save starting, one for the `SetVisitorDevicePassword` send, and one for the network error. The final state is the same: `InProgress` is false and the page is open. The listener lines from `InitializeHandlers` and `DeinitializeHandlers` also show whether an ack could have been missed because it arrived outside the window between `OnResume` and `OnPause`.

Nothing public changes. `VisitorPassword`, `SaveCommand` and `ResetCommand` keep their behaviour. The constructor is untouched, so the safety screen's `ShowViewModel` call with its bundle and the job test that waits for this view model work as they do now. The class header comment still describes the behaviour correctly, because only diagnostic output is added.

A test should pin down that the outcomes are unchanged. Success still closes the page. `NetError`, `PassworError` and an unknown result all leave the page open with `InProgress` false. A blank save sends nothing, and reset sends "0". If the test captures debug output through a trace listener, it can also check that no message ever contains the typed password or the camera's device password.

@@ -7,6 +7,7 @@
  * OnResume and OnPause.
  */
 using System;
+using System.Diagnostics;
 
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Localization;
@@ -26,6 +27,8 @@
     {
         private readonly ICameraService cameraService;
         private readonly IP2PService p2pService;
+
+        private const string LogTag = nameof(CameraSettingsModifyVisitorPasswordViewModel);
 
         private CameraModel camera;
 
@@ -79,16 +82,21 @@
             // safety screen.
             camera = parameters.Read<CameraModel>();
             VisitorPassword = parameters.Data[CameraSettingsSafetyViewModel.VisitorPasswordKey];
+            // Only whether a password is set is logged, never its value.
+            LogDiagnostic($"Opened for camera {CameraLabel}, visitor password " +
+                (string.IsNullOrEmpty(visitorPassword) ? "not set" : "set"));
         }
 
         private void InitializeHandlers()
         {
             p2pService.SettingsListener.AckResult += OnResult;
+            LogDiagnostic($"Listening for acknowledgements for camera {CameraLabel}");
         }
 
         private void DeinitializeHandlers()
         {
             p2pService.SettingsListener.AckResult -= OnResult;
+            LogDiagnostic($"Stopped listening for acknowledgements for camera {CameraLabel}");
         }
 
         /// <summary>
@@ -102,11 +110,17 @@
                 switch (e.Result)
                 {
                     case ResultType.Success:
+                        LogDiagnostic($"{e.Message} accepted for camera {CameraLabel}, closing");
                         Close(this);
                         break;
                     case ResultType.NetError:
+                        LogDiagnostic($"{e.Message} failed for camera {CameraLabel}: network error");
                         break;
                     case ResultType.PassworError:
+                        LogDiagnostic($"{e.Message} rejected for camera {CameraLabel}: device password error");
+                        break;
+                    default:
+                        LogDiagnostic($"{e.Message} for camera {CameraLabel} returned unexpected result {e.Result}");
                         break;
                 }
                 InProgress = false;
@@ -118,9 +132,11 @@
             // Whitespace-only input is rejected, but a value that passes is sent untrimmed.
             if (string.IsNullOrEmpty(visitorPassword?.Trim()))
             {
+                LogDiagnostic($"Save ignored for camera {CameraLabel}: visitor password is empty or whitespace");
                 return;
             }
 
+            LogDiagnostic($"Saving new visitor password for camera {CameraLabel}");
             SetVisitorPassword(visitorPassword);
         }
 
@@ -128,6 +144,7 @@
         {
             // The field is emptied locally while "0" goes to the device, matching how the setter
             // displays "0".
+            LogDiagnostic($"Resetting visitor password for camera {CameraLabel}");
             VisitorPassword = string.Empty;
             SetVisitorPassword("0");
         }
@@ -139,7 +156,21 @@
         private void SetVisitorPassword(string password)
         {
             InProgress = true;
+            LogDiagnostic($"Sending {MessageType.SetVisitorDevicePassword} for camera {CameraLabel}");
             p2pService.SetDeviceVisitorPassword(camera.CameraIdString, camera.Password, password);
+        }
+
+        /// <summary>
+        /// Identifies the camera in diagnostic output without touching any password.
+        /// </summary>
+        private string CameraLabel => camera?.CameraIdString ?? "<unknown>";
+
+        /// <summary>
+        /// Writes a tagged diagnostic line; passwords must never be passed in.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
         }
     }
 }
